Both exits of the sales-area row builder assemble the finished row with the same statements: a zero-spacing stack, the row content, then the divider line. A change to how rows are separated has to be made twice, and missing one would leave rows in the same list looking different. Have that finishing step defined once, with every row looking and behaving exactly as it does now.

The row builder has two ways out. One is an early return inside a block, the other is the end of the method after the click handler is attached. Both finish the same way: `ret` is pointed at a new `StackLayout` with `Spacing` 0, `stackLayout` is added, the result of `Common.GetLine()` is added after it, and `ret` is returned. Nothing ties the two copies together, so the rule that a row is its content plus a divider with no gap exists only as two matching groups of statements. Someone adjusting the spacing or the divider at one exit can easily leave the other behind.

I want that rule in one private method that takes the content stack and returns the finished row, with both exits returning its result. It can be an ordinary instance method, because it needs nothing beyond its argument and the `Common.GetLine()` call already used here. Inside it the new stack gets its own local name, so this last step no longer goes through `ret`. That makes each exit read as what it is: wrap the content and return it.

The other route would be to merge the two exits into one, turning the early return into an if/else so that the closing statements appear once at the bottom. That would push the whole customer branch one level deeper and disturb far more code than the duplication is worth. The early return is a clear way to finish the simpler row, so I keep it. Adding the divider outside the builder is also possible, but then the builder would return an incomplete row, which is a worse contract.

The results should be identical. Take the early exit: today it returns a stack with `Spacing` 0 and two children, `stackLayout` at index 0 and the line at index 1. With the shared method it returns a stack with the same spacing and the same two children in the same order. For a customer whose `Id` is 42, the final exit gives that same shape now and afterwards, and the click action that pushes `BasicInformationShow` with 42 and an empty string is still attached before the wrapping happens. `Common.GetLine()` is still called once per row built, at the same point in the sequence, so no divider instance is shared between rows that was not shared before.

`SelectSaleAreaPage` creates the cell with `new SalesAreaCell(_typeId,this)`, and since the constructor is not involved, that call keeps working as it is. A useful test would build one row through each exit and check that both have zero spacing and exactly two children, content first and divider second. Because the builder is private, such a test would probably have to go through the cell's view, so comparing both kinds of row on screen is a reasonable substitute.

@@ -82,11 +82,7 @@
                     TextColor = Color.Black,
                 });
 
-                ret = new StackLayout() { Spacing = 0 };
-                ret.Children.Add(stackLayout);
-                ret.Children.Add(Common.GetLine());
-
-                return ret;
+                return WrapWithDivider(stackLayout);
             }
 
             var img = new LorsaliaImage()
@@ -197,11 +193,23 @@
                 AllInterface.NavigationPage.PushPage(new BasicInformationShow(u.Id, string.Empty));
             });
 
-            ret = new StackLayout() { Spacing = 0 };
-            ret.Children.Add(stackLayout);
-            ret.Children.Add(Common.GetLine());
-
-            return ret;
+            return WrapWithDivider(stackLayout);
+        }
+
+        /// <summary>
+        /// 在一行内容的下方加上分割线
+        /// </summary>
+        /// <param name="content">一行的内容</param>
+        /// <returns>带分割线的一行</returns>
+        private StackLayout WrapWithDivider(StackLayout content)
+        {
+            // Every kind of row ends this way. Zero spacing keeps the divider directly under the
+            // content.
+            var row = new StackLayout() { Spacing = 0 };
+            row.Children.Add(content);
+            row.Children.Add(Common.GetLine());
+
+            return row;
         }
     }
 }
